The product canvas tells the links attached to a product's channels when the product moves and when it is removed. The search through the product's visual tree and the raising of the event are written out twice, and the two copies differ only in the invalidation cause. Anyone who changes how channels are found or notified has to remember both places, and missing one would leave links wrong after either a move or a removal. Keep that logic in one place. The events raised, their causes, their order and the timing of disposal must stay as they are.

OnPositionUpdated and DisposeControl each do the same three things: they ask treeHelper for every ProductChannelControl under the given ProductControl, loop over the result, and raise a LinkInvalidationSuggestedEventArgs from each channel with LinkCanvas.LinkInvalidationSuggestedEvent as the routed event. The only value that differs is the cause, which is LinkInvalidationCause.AddedOrUpdated for a move and LinkInvalidationCause.Removed for a disposal. DisposeControl then calls control.Dispose() as an extra step. The shared part is therefore a single operation with one parameter, currently spelled out in two methods.

The duplication matters because the two copies have to agree. If someone later narrows the search, or passes a different source to the event args, and updates only the move path, links would follow a moved product by one rule and be told of its removal by another. Nothing in the code would point out the mismatch. A private method that takes the control and the cause makes that kind of drift impossible, and each override then states only what is particular to it.

I considered sharing only the lookup, with a method that returns the channel controls and a loop left in each override. That would still leave the event construction in two places, and that line is the longest and the easiest to get subtly wrong. Moving the notification up into SelectableCanvas is also possible, but the search for ProductChannelControl is specific to products, so the base class is the wrong home for it. I name the method SuggestLinkInvalidation after the event it raises, and keep it private because only these two overrides need it. Its second parameter is typed LinkInvalidationCause, which is probably an enum, given how its members are passed to the event args constructor.

Take a product with three channels. When it moves, the present code finds three ProductChannelControl instances and raises three events with the cause AddedOrUpdated, each with its own channel as the source. With the new code, OnPositionUpdated passes the control and AddedOrUpdated to SuggestLinkInvalidation, which runs the same search and raises the same three events in the same order. When a product with no channels is removed, the loop body never runs under either form, no event is raised, and control.Dispose() is still called once.

The order inside DisposeControl is the one thing I must not disturb. Removal has to be announced while the channels are still in the product's visual tree, so the call to SuggestLinkInvalidation stays ahead of control.Dispose(), and the comment explaining this moves next to that call. I also keep the plain foreach over the IEnumerable and do not copy the result into a list first. FindVisualChildren may well be lazy, and materialising it would change when the tree is walked relative to the event handlers. If a handler throws, the exception still leaves DisposeControl before the control is disposed, exactly as it does now.

The treeHelper field keeps its existing constraint: it is set only in ProvideControlForItem, so neither override can work until a control has been provided. I leave that as it is, because resolving the helper elsewhere would be a separate change in behaviour. The comment on the field should now say that the shared method is the one reader and that both overrides depend on it. The header comment describes the two notifications as each doing the search, so it also needs to name the shared route and say that only the cause differs.

Tests should pin the behaviour and not the new method. One would provide a control with several channels, trigger a position update, and check that each channel raises exactly one event with AddedOrUpdated. Another would remove the product and check that each channel raises exactly one event with Removed, and that all of them arrive before the control is disposed.

@@ -1,8 +1,8 @@
 /*
  * Creates a selectable, linkable ProductControl for each product on the canvas and tells the links
- * attached to its channels when the product moves or is removed. Both notifications find every
- * ProductChannelControl inside the product's visual tree and raise
- * LinkCanvas.LinkInvalidationSuggestedEvent from each one.
+ * attached to its channels when the product moves or is removed. Both notifications go through
+ * SuggestLinkInvalidation, which finds every ProductChannelControl inside the product's visual tree
+ * and raises LinkCanvas.LinkInvalidationSuggestedEvent from each one; only the cause differs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +17,9 @@
     public class ProductCanvas : SelectableCanvas<ProductViewModel, ProductControl>
     {
         /// <summary>
-        /// Set only in ProvideControlForItem, so OnPositionUpdated and DisposeControl need at least
-        /// one control to have been provided first.
+        /// Set only in ProvideControlForItem and read only in SuggestLinkInvalidation, so
+        /// OnPositionUpdated and DisposeControl, which both call the latter, need at least one
+        /// control to have been provided first.
         /// </summary>
         private ITreeHelper treeHelper;
 
@@ -36,26 +37,30 @@
 
         protected override void OnPositionUpdated(ProductViewModel item, ProductControl control)
         {
-            IEnumerable<ProductChannelControl> channelControls = treeHelper.FindVisualChildren<ProductChannelControl>(control);
-
-            foreach (ProductChannelControl channelControl in channelControls)
-            {
-                channelControl.RaiseEvent(new LinkInvalidationSuggestedEventArgs(LinkInvalidationCause.AddedOrUpdated, channelControl, LinkCanvas.LinkInvalidationSuggestedEvent));
-            }
+            SuggestLinkInvalidation(control, LinkInvalidationCause.AddedOrUpdated);
         }
 
         protected override void DisposeControl(ProductControl control)
+        {
+            // Removal is announced from each channel before the control is disposed, while the
+            // channels are still in the product's visual tree.
+            SuggestLinkInvalidation(control, LinkInvalidationCause.Removed);
+
+            control.Dispose();
+        }
+
+        /// <summary>
+        /// Raises LinkCanvas.LinkInvalidationSuggestedEvent with the given cause from every
+        /// ProductChannelControl inside the visual tree of the given product control.
+        /// </summary>
+        private void SuggestLinkInvalidation(ProductControl control, LinkInvalidationCause cause)
         {
             IEnumerable<ProductChannelControl> channelControls = treeHelper.FindVisualChildren<ProductChannelControl>(control);
 
             foreach (ProductChannelControl channelControl in channelControls)
             {
-                // Removal is announced from each channel before the control is disposed, while the
-                // channels are still in the product's visual tree.
-                channelControl.RaiseEvent(new LinkInvalidationSuggestedEventArgs(LinkInvalidationCause.Removed, channelControl, LinkCanvas.LinkInvalidationSuggestedEvent));
+                channelControl.RaiseEvent(new LinkInvalidationSuggestedEventArgs(cause, channelControl, LinkCanvas.LinkInvalidationSuggestedEvent));
             }
-
-            control.Dispose();
         }
     }
 }
